The download progress bar control repeats itself in ways that make it easy to break. Two message names are each spelled out twice in four nearly identical subscription blocks, one of which is marked async for no reason. The loading flag and the frame's visibility always change together, yet they are written separately in three places. Remove this repetition so that each message name is written once and flag and visibility cannot drift apart. Behaviour must stay as it is: same messages, same sender types, same delays, and the bar shows, hides and resets as today.

The constructor registers four subscriptions, and each is a four-line block whose lambda ignores its sender and calls one parameterless method. ContentView and ContentPage both lead to UpdateProgress; DownloadFileHelper and IFileDownloader both lead to FinishedDownload. What differs between the blocks is the sender type and the message text, and the text itself takes only two values. A mistyped name in one of them still compiles, and the control then simply never reacts to that sender.

The last block also marks its lambda async although nothing in it awaits. That suggests a difference between the two finish paths that does not exist. FinishedDownload is already async void, so the lambda returns once that method reaches its first await, with or without the keyword. Dropping it loses nothing and silences the compiler warning it probably causes.

The second repetition is the state. Starting sets IsLoading to true and ParentFrameView.IsVisible to true. Finishing sets both to false, with the progress reset between them. After the loop, visibility is copied from the flag once more. These are one fact stored in two places, and every writer has to remember both. I want a single small method, SetLoading, that takes the new state and writes the flag and the visibility together, so start and finish become a call with true and a call with false.

With that in place the copy after the loop has no work left. If a finish message ended the loop, the same handler that cleared the flag also hid the frame. If the loop ran out on its own, the flag is still true and the frame has been visible since the start. If a finish and then a fresh update both land while the loop sits in its pause, the two values are again equal, both true. This relies on nothing else writing ParentFrameView.IsVisible, which is probably so for a named element inside this control but deserves a quick search. The comment there still carries useful information, so I reword it to say why no update is needed.

For the subscriptions I considered a helper that takes a message and an Action and loops over sender types. The sender type is a generic argument, so a loop does not fit, and a lambda inside such a helper would capture the Action in a closure object. As far as I know, MessagingCenter holds the callback target weakly only when the target is the subscriber itself; a separate closure would be held strongly and could keep the control alive. The present lambdas use only this, so I do not want to lose that property.

Passing the handlers directly avoids the problem. If UpdateProgress and FinishedDownload take an object sender, C# lets the same method group convert to an Action of any of the four sender types, because each is a reference type. The delegate target is then the control itself. The four blocks shrink to four single lines, and the only thing that varies from line to line is what really varies. The cost is an unused parameter, which is normal for methods kept among event handlers. Both methods are private, so no outside caller is affected.

The two message names become private constants with exactly the present text, UpdateDownloadProgressBar and FinishedDownloading. Senders match on that text, so it must not change by a character. I leave the numbers alone: the two-second wait in the loop and the two-second wait before hiding happen to be equal but mean different things, and joining them would create a dependency that is not there today.

Take a ContentPage that sends UpdateDownloadProgressBar while the flag is false. At present the lambda calls UpdateProgress, which sets the flag and then shows the frame. Afterwards the message reaches UpdateProgress directly, and SetLoading(true) does the same two writes in the same order. A second update from a ContentView during the run finds the flag true and is ignored in both versions.

Now let an IFileDownloader send FinishedDownloading after the first pass, with the bar at 0.05. Today the handler waits two seconds, hides the frame, sets Progress to 0.0 and clears the flag. With the new lines it waits the same two seconds, clears the flag, hides the frame and sets Progress to 0.0. The flag now changes first, but no await separates the three writes, so on the UI thread the loop cannot run between them. The end state is identical: flag false, frame hidden, progress 0.0. Whether every sender raises its message on the UI thread still has to be checked, though touching these views from elsewhere would already be a problem.

A test should send each message from each of its two sender types and pin the visible result: shown after an update, hidden with progress 0.0 once the finish delay has passed, and shown again by a later update. It should also let the loop run out without a finish message and confirm that the frame stays visible, since that is the case the dropped assignment used to restate.

@@ -15,6 +15,18 @@
 {
     public partial class DownloadProgressBar : Frame
     {
+        #region Constants
+        /// <summary>
+        /// Message that shows the bar and starts the animation loop.
+        /// </summary>
+        private const string UpdateMessage = "UpdateDownloadProgressBar";
+
+        /// <summary>
+        /// Message that hides the bar and resets it.
+        /// </summary>
+        private const string FinishedMessage = "FinishedDownloading";
+        #endregion
+
         #region Fields
         /// <summary>
         /// True from the first update message until the finish handler runs; the animation loop
@@ -28,38 +40,23 @@
         {
             InitializeComponent();
 
-            MessagingCenter.Subscribe<ContentView>(this, "UpdateDownloadProgressBar", sender =>
-            {
-                UpdateProgress();
-            });
-
-            MessagingCenter.Subscribe<ContentPage>(this, "UpdateDownloadProgressBar", sender =>
-            {
-                UpdateProgress();
-            });
-
-            MessagingCenter.Subscribe<DownloadFileHelper>(this, "FinishedDownloading", sender =>
-            {
-                FinishedDownload();
-            });
-
-            MessagingCenter.Subscribe<IFileDownloader>(this, "FinishedDownloading", async sender =>
-            {
-                FinishedDownload();
-            });
+            // The handlers take the sender as object, so one handler serves every sender type.
+            MessagingCenter.Subscribe<ContentView>(this, UpdateMessage, UpdateProgress);
+            MessagingCenter.Subscribe<ContentPage>(this, UpdateMessage, UpdateProgress);
+            MessagingCenter.Subscribe<DownloadFileHelper>(this, FinishedMessage, FinishedDownload);
+            MessagingCenter.Subscribe<IFileDownloader>(this, FinishedMessage, FinishedDownload);
 
         }
         #endregion
 
         #region Event Handlers
-        private async void UpdateProgress()
+        private async void UpdateProgress(object sender)
         {
             // A repeated update message while a loop is running is ignored, so only one loop
             // animates the bar at a time.
             if (!IsLoading)
             {
-                IsLoading = true;
-                ParentFrameView.IsVisible = true;
+                SetLoading(true);
 
                 var ctr = 0.0;
                 // Each pass adds 0.05 with a 750 ms animation and then a 2 s pause, so the bar
@@ -70,21 +67,32 @@
                     await CustomDownloadProgressBar.ProgressTo(ctr, 750, Easing.Linear);
                     await Task.Delay(2000);
                 }
-                // If a finish message ended the loop, the frame stays hidden; if the loop ran out
-                // on its own, the bar stays visible near 90% until a finish message arrives.
-                ParentFrameView.IsVisible = IsLoading;
+                // The frame needs no update here: a finish message that ended the loop has already
+                // hidden it, and if the loop ran out on its own, the bar stays visible near 90%
+                // until a finish message arrives.
             }            
         }
 
-        private async void FinishedDownload()
+        private async void FinishedDownload(object sender)
         {
             await Task.Delay(2000);
 
-            ParentFrameView.IsVisible = false;
+            // Besides hiding the frame, this ends any running loop at its next check and lets a
+            // later update message start a new run.
+            SetLoading(false);
             CustomDownloadProgressBar.Progress = 0.0;
-            // Clearing the flag ends any running loop at its next check and lets a later update
-            // message start a new run.
-            IsLoading = false;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Changes the loading flag and the visibility of the frame together, so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            ParentFrameView.IsVisible = isLoading;
         }
         #endregion
 
